The Comparison enum reads differently depending on the JSON library. Newtonsoft accepts the older "Comparison:Type" text, such as "Equal:String", but System.Text.Json rejects it, so a filter saved in that form loads through one library and fails through the other.

System.Text.Json should accept the older form too, as a value and as a dictionary key, by the same splitting rules and with the type suffix ignored. Text with a colon that still makes no sense should fail with a JsonException. Plain names, integers and everything we write out must stay as they are, and so must Newtonsoft's behaviour.

The enum carries two converter attributes, one per JSON library, and they do not agree on what they read. The Newtonsoft attribute points at ComparisonSerializationConverter, whose summary says it handles the legacy format. The System.Text.Json attribute points at the stock JsonStringEnumConverter<Comparison>, which knows member names and integers and nothing about a colon followed by a data type. The summary on the enum even records the difference, since it credits only Newtonsoft with the older form.

Take the JSON string "Equal:String". Under the present attribute the stock converter looks for a member of that name, finds none and throws a JsonException. LegacyExtractFromFormat, on the Newtonsoft side, splits the same text on the colon into "Equal" and "String", two parts, which it returns as valid. With the new converter, System.Text.Json makes the same split, parses "Equal" and returns Comparison.Equal. The suffix is ignored, which fits the existing remark that comparisons and trait data types should be separate properties on the TraitFilter entry.

I cannot simply derive from the stock converter and adjust its reading, because it is a factory and its CreateConverter is sealed. So I write a small JsonConverter<Comparison> that holds the converter the stock factory creates and hands it everything that is not legacy text. That is the safest way to keep today's results: "greaterthan", "GreaterThan" and the number 1 all go to the same library code that handles them now. Writing a value goes there as well, so the output remains the member name and nothing ever emits the older form.

The alternative is to reimplement the whole thing with Enum.Parse and ToString. It would be shorter in places, but I would then own the integer handling, the null token and the treatment of undefined values. Another option is to have callers rewrite old text before deserializing, but that spreads knowledge of the format over every place that loads a filter. The enum's own attribute is the one spot that all of them pass through, unless they register a converter of their own.

The splitting rule should exist once. Today the Split call, with its trimming and removal of blank pieces, sits inside LegacyExtractFromFormat, which is an instance method and throws a FormatException for more than two pieces. That exception suits its present caller but not System.Text.Json, where callers expect a JsonException. I move only the split into a static SplitParts and leave the length check and its FormatException where they are. Both converters then cut the text identically while each keeps its own way of failing.

The edges follow from that split. "Equal:" yields one part and reads as Equal. ":" yields no parts, so the new converter has to check the count before touching the first element; it throws a JsonException there. "a:b:c" yields three parts and is also refused with a JsonException, which is the type it raises today, though the message becomes "Unable to determine query comparison type". An unknown name such as "Foo:String" takes the same path because Enum.TryParse returns false. On the Newtonsoft side, text with no parts still comes back as an empty array, and I leave that alone.

Dictionary keys need separate care. The stock enum support lets Comparison be a key, but a custom converter loses that unless it overrides ReadAsPropertyName and WriteAsPropertyName, and the public versions of those methods on the inner converter do not do the job when called directly. So I implement both. Reading a key uses the same parts logic, ignoring case, which covers plain names and the older form together. Writing a key uses the member name passed through DictionaryKeyPolicy when the options set one, because the stock converter honours that policy and dropping it would silently change output.

The file imports both Newtonsoft.Json and System.Text.Json.Serialization, and both define JsonConverter names. Adding a using for System.Text.Json would also make JsonSerializer ambiguous for the Newtonsoft override, so I qualify the System.Text.Json types in full, as the attributes already do. I make the new converter public, unlike its Newtonsoft neighbour. A source-generated serializer context in another assembly would have to construct it, and an internal type would break that. Whether such a context exists still has to be checked, but public costs little.

The enum members do not change, so the code that switches on them, such as the SQLite storage query with its Comparison.Equal case and the trait data evaluator, gets the same values as before. The uses of Comparison<T> elsewhere are the framework's delegate and have nothing to do with this type. The summaries on the enum and on the Newtonsoft converter do need rewording, since each should now say which library it speaks for.

Tests should pin System.Text.Json reading "Equal:String", "equal:String" and "Equal:" as Equal, and throwing JsonException for ":", "a:b:c" and "Foo:String". They should also fix what must not move: "greaterthan" and 1 both read as GreaterThan, and GreaterThan is written as "GreaterThan". A dictionary keyed by Comparison should round-trip, once with default options and once with a camel-case key policy. Finally, reading one set of legacy strings through both libraries and comparing the results would guard against the two drifting apart again.

@@ -5,10 +5,10 @@
 namespace DorneBex.DataSync.Model.Query;
 
 /// <summary>
-/// Newtonsoft reads this through ComparisonSerializationConverter, which also accepts the older
-/// "Comparison:Type" form.
+/// Newtonsoft reads this through ComparisonSerializationConverter and System.Text.Json through
+/// ComparisonTextJsonConverter. Both also accept the older "Comparison:Type" form.
 /// </summary>
-[System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter<Comparison>))]
+[System.Text.Json.Serialization.JsonConverter(typeof(ComparisonTextJsonConverter))]
 [Newtonsoft.Json.JsonConverter(typeof(ComparisonSerializationConverter))]
 public enum Comparison
 {
@@ -39,7 +39,7 @@
 }
 
 /// <summary>
-/// Handles the legacy format in upper and lower-case variants.
+/// Newtonsoft converter. Handles the legacy format in upper and lower-case variants.
 /// </summary>
 internal class ComparisonSerializationConverter : Newtonsoft.Json.Converters.StringEnumConverter
 {
@@ -80,18 +80,72 @@
     }
 
     /// <summary>
+    /// Splits "Comparison:Type" text into its pieces. Shared with ComparisonTextJsonConverter so
+    /// that both libraries read the legacy format by the same rules.
+    /// </summary>
+    internal static string[] SplitParts(string enumText)
+    {
+        // Blank pieces are removed, so "Equal:" gives a single part and ":" gives none.
+        return enumText.Split(':', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Previously the serializer recorded both the comparison and the trait value type if provided,
     /// but this has become a problem for compatibility, so now comparisons and trait data types should
     /// be separate properties on the TraitFilter entry.
     /// </summary>
     string[] LegacyExtractFromFormat(string enumText)
     {
-        // Blank pieces are removed, so "Equal:" gives a single part and ":" gives none. With no
-        // parts, parts[0] is then read.
-        var parts = enumText.Split(':', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // With no parts, parts[0] is then read.
+        var parts = SplitParts(enumText);
         // More than two pieces, for example "a:b:c", is rejected with a FormatException.
         if (parts.Length > 2)
             throw new FormatException("Unable to determine query comparison type");
         return parts;
     }
 }
+
+/// <summary>
+/// System.Text.Json converter. Reads the legacy format and leaves all other values to the
+/// standard enum converter. Public so that source-generated contexts elsewhere can create it.
+/// </summary>
+public class ComparisonTextJsonConverter : System.Text.Json.Serialization.JsonConverter<Comparison>
+{
+    static readonly System.Text.Json.Serialization.JsonConverter<Comparison> NameConverter =
+        (System.Text.Json.Serialization.JsonConverter<Comparison>)new JsonStringEnumConverter<Comparison>()
+            .CreateConverter(typeof(Comparison), System.Text.Json.JsonSerializerOptions.Default)!;
+
+    public override Comparison Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    {
+        // Only the legacy format contains a colon.
+        if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+        {
+            var enumText = reader.GetString()!;
+            if (enumText.Contains(':'))
+                return ParseText(enumText);
+        }
+        return NameConverter.Read(ref reader, typeToConvert, options);
+    }
+
+    public override void Write(System.Text.Json.Utf8JsonWriter writer, Comparison value, System.Text.Json.JsonSerializerOptions options)
+        => NameConverter.Write(writer, value, options);
+
+    // Dictionary keys are not supported by a custom converter unless both methods below are overridden.
+    public override Comparison ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        => ParseText(reader.GetString()!);
+
+    public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, Comparison value, System.Text.Json.JsonSerializerOptions options)
+    {
+        var name = value.ToString();
+        writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+    }
+
+    static Comparison ParseText(string enumText)
+    {
+        // As with Newtonsoft, the old data type suffix is ignored.
+        var parts = ComparisonSerializationConverter.SplitParts(enumText);
+        if (parts.Length is 1 or 2 && Enum.TryParse<Comparison>(parts[0], ignoreCase: true, out var comparison))
+            return comparison;
+        throw new System.Text.Json.JsonException("Unable to determine query comparison type");
+    }
+}
